The https mode of the loopback test server is fragile. Every https server runs openssl twice to make a fresh key, which is slow. Nothing checks whether openssl ran or succeeded, so a missing or failing openssl turns into a confusing error far from its cause. The certificate, key and PEM files stay in the listener's folder after the server closes. That folder may even be the user's own settings folder, because the server never enters the test sandbox. The run should make the certificate once, fail clearly when openssl cannot make it, and leave nothing behind.

Today the `LoopbackServer` constructor probes a free port on 127.0.0.1. With `https` set, it builds a path under `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)`, in `.mono/httplistener`, named after the port. It then calls `OpenSsl` twice. The first call makes a fresh 2048-bit RSA key and a self-signed certificate with `-keyout <port>.pem` and `-out <port>.cer`. The second converts the PEM key into `<port>.pvk`. Only after that are the prefix added and the listener started. `Dispose` only closes the listener.

Several weaknesses follow from these lines. `OpenSsl` reads stderr to the end and waits for exit, but it throws the text away and never looks at `ExitCode`. If the `rsa -outform PVK` step fails, the `.pvk` file simply does not exist. The listener then starts anyway, and the failure shows up later as a refused or broken TLS handshake inside whatever test is running. If openssl is not installed, `Process.Start` throws a bare `Win32Exception` whose message names neither openssl nor the server.

The second weakness is cost. Each https server runs the key generation again, although the certificate is self-signed, untrusted on purpose, and identical in subject (`/CN=127.0.0.1`) for every server. Several https tests in one run pay for RSA key generation each time. One key and one certificate for the whole run serve just as well. Mono picks the files by port name, not by content, so the same bytes can be written under each port.

The third weakness is what stays behind. Nothing deletes `<port>.pem`, `<port>.cer` or `<port>.pvk`, and a long run with random ports fills the folder with files that are never used again. Worse, `LoopbackServer` never calls `Sandbox.Enter()`. The `XDG_CONFIG_HOME` redirection only happens if something else has already touched `Sandbox`. A test that builds an https `LoopbackServer` first therefore writes keys into the real user's `~/.config/.mono/httplistener`. `BehindTheGate` calls `Sandbox.Enter()` at the start of its constructor, and `LoopbackServer` should do the same before it asks for the ApplicationData folder.

Calling `Sandbox.Enter()` from `LoopbackServer` also affects tests that only use the server, such as the MicroBrowser and Target tests. Those tests now run with the sandboxed config and data folders too. That is probably what they want anyway, since `Sandbox` exists so that no test touches real settings. The folder Mono's listener reads must be the same one the constructor writes to. Both go through `GetFolderPath` at the time of the call, so entering the sandbox first keeps them consistent.

For the certificate I keep a static pair of byte arrays, `certificate` and `privateKey`, guarded by a lock, and fill them in a new `MakeCertificate`. It runs the same two openssl commands as today, but into a working folder under `Sandbox.Folder`. It reads the `.cer` and `.pvk` bytes back and deletes the working folder in a `finally`, so the PEM key never lands in the listener folder at all. It assigns the fields only after both files are read. A failed attempt therefore leaves `certificate` null, and the next https server tries again instead of writing empty files. Each https server then writes the cached bytes to `<port>.cer` and `<port>.pvk` with `File.WriteAllBytes`.

I considered an alternative the code itself suggests: keep generating per port but clean up in `Dispose`. That fixes the leftovers but not the repeated key generation. Another option is to generate the files once straight into the httplistener folder and copy them per port. That leaves a stray pair under a name Mono never reads. Holding the bytes in memory removes both problems and needs nothing outside the sandbox.

`OpenSsl` becomes strict. If `Process.Start` throws `System.ComponentModel.Win32Exception`, I rethrow an `InvalidOperationException` that says openssl cannot be run and that an https server needs it, with the original as inner exception. I write the namespace in full rather than adding a using for one catch. After `WaitForExit`, a non-zero `ExitCode` throws an `InvalidOperationException` with the arguments, the exit code and the trimmed stderr. The lock is held while openssl runs, which is harmless because the tests run one at a time.

The server remembers its own port's base path in a readonly `certificateFile`, which is null for plain http. A private `DeleteCertificate` removes `<port>.cer` and `<port>.pvk`. It returns at once when there is no certificate file, and it relies on `File.Delete` not throwing for a missing file. `Dispose` calls it after `listener.Close()`. Mono probably loads the certificate and key when the listener starts, so deleting them afterwards does not affect a running server, and by then it is closed anyway. If `listener.Start()` itself throws, the files would otherwise stay, so I wrap the start in a try that deletes them and rethrows. The constructor's comment about Mono reading the port's files from that folder stays true.

Two examples. A test builds `new LoopbackServer(handler, true)` and the probe finds port 40000. Today openssl runs twice, `40000.pem`, `40000.cer` and `40000.pvk` appear in the listener folder, and all three are still there after `Dispose`. With the new lines, the first such server runs openssl twice inside the sandbox's working folder, deletes that folder, writes only `40000.cer` and `40000.pvk`, and removes both on `Dispose`. A second https server on port 40001 runs openssl zero times and just writes the cached bytes.

Second example: openssl exists but cannot write PVK, so the `rsa` step exits with status 1. Today the constructor carries on and starts a listener whose `.pvk` is missing, and the test fails later at connection time with no sign of openssl. Now the constructor throws `InvalidOperationException` with a message of the form "openssl rsa -in … failed with 1: …", followed by openssl's own complaint.

Plain http servers keep their exact behaviour. They write no files, `certificateFile` stays null, and `Dispose` only closes the listener as before. `Url`, `Requests`, `Reply` and the handler thread are untouched, so callers that count `server.Requests` or call `LoopbackServer.Reply` get what they get today. `gate.Connect(https.Url)` still meets a self-signed certificate that no one trusts, since the subject and the openssl commands are unchanged.

The class summary mentions the self-signed certificate, and I extend it to say that the certificate is made once per run and removed again when the server closes. That tells a reader why no files remain.

A test worth pinning down builds two https servers in a row. It asserts that after each `Dispose` neither `<port>.cer` nor `<port>.pvk` exists under the sandboxed ApplicationData folder. It also asserts that a request over https to the second server still arrives in its `Requests`, which shows the cached certificate works for a port other than the first.

@@ -233,16 +233,24 @@
 
     /// <summary>
     /// An HTTP server on 127.0.0.1 that answers each request through the test's handler and keeps
-    /// what came in; with https, it shows a self-signed certificate that no one trusts.
+    /// what came in; with https, it shows a self-signed certificate that no one trusts, made once
+    /// per run and removed again from the listener's folder when the server closes.
     /// </summary>
     sealed class LoopbackServer : IDisposable
     {
+        private static readonly object certificateLock = new object();
+        private static byte[] certificate;
+        private static byte[] privateKey;
+
         private readonly HttpListener listener = new HttpListener();
+        private readonly string certificateFile;
         public readonly string Url;
         public readonly ConcurrentQueue<HttpListenerRequest> Requests = new ConcurrentQueue<HttpListenerRequest>();
 
         public LoopbackServer(Action<HttpListenerContext> handler, bool https = false)
         {
+            // The certificate goes under the sandbox's settings folder, never the user's own.
+            Sandbox.Enter();
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -251,13 +259,22 @@
             if (https)
             {
                 // Mono's HttpListener takes the port's certificate and key from this folder.
-                string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".mono", "httplistener", port.ToString());
-                Directory.CreateDirectory(Path.GetDirectoryName(file));
-                OpenSsl("req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=127.0.0.1 -keyout " + file + ".pem -outform DER -out " + file + ".cer");
-                OpenSsl("rsa -in " + file + ".pem -outform PVK -pvk-none -out " + file + ".pvk");
+                certificateFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".mono", "httplistener", port.ToString());
+                Directory.CreateDirectory(Path.GetDirectoryName(certificateFile));
+                MakeCertificate();
+                File.WriteAllBytes(certificateFile + ".cer", certificate);
+                File.WriteAllBytes(certificateFile + ".pvk", privateKey);
             }
             listener.Prefixes.Add(Url);
-            listener.Start();
+            try
+            {
+                listener.Start();
+            }
+            catch (Exception)
+            {
+                DeleteCertificate();
+                throw;
+            }
             new Thread(() =>
             {
                 while (listener.IsListening)
@@ -276,12 +293,53 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Makes the self-signed certificate and its key once for the whole run, in a folder of the
+        /// sandbox that is removed at once: each https server only writes them under its own port.
+        /// </summary>
+        private static void MakeCertificate()
+        {
+            lock (certificateLock)
+            {
+                if (certificate != null)
+                    return;
+                string folder = Path.Combine(Sandbox.Folder, "certificate");
+                Directory.CreateDirectory(folder);
+                try
+                {
+                    string file = Path.Combine(folder, "127.0.0.1");
+                    OpenSsl("req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=127.0.0.1 -keyout " + file + ".pem -outform DER -out " + file + ".cer");
+                    OpenSsl("rsa -in " + file + ".pem -outform PVK -pvk-none -out " + file + ".pvk");
+                    byte[] cer = File.ReadAllBytes(file + ".cer");
+                    byte[] pvk = File.ReadAllBytes(file + ".pvk");
+                    privateKey = pvk;
+                    certificate = cer;
+                }
+                finally
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        /// <summary>Runs openssl; throws, with what it wrote on stderr, if it cannot run or fails.</summary>
         private static void OpenSsl(string arguments)
         {
-            using (Process openssl = Process.Start(new ProcessStartInfo("openssl", arguments) { UseShellExecute = false, RedirectStandardError = true }))
-            {
-                openssl.StandardError.ReadToEnd();
+            Process openssl;
+            try
+            {
+                openssl = Process.Start(new ProcessStartInfo("openssl", arguments) { UseShellExecute = false, RedirectStandardError = true });
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("openssl cannot be run, and an https LoopbackServer needs it: " + e.Message, e);
+            }
+            using (openssl)
+            {
+                string errors = openssl.StandardError.ReadToEnd();
                 openssl.WaitForExit();
+                if (openssl.ExitCode != 0)
+                    throw new InvalidOperationException("openssl " + arguments + " failed with " + openssl.ExitCode + ": " + errors.Trim());
             }
         }
 
@@ -298,6 +356,16 @@
         public void Dispose()
         {
             listener.Close();
+            DeleteCertificate();
+        }
+
+        /// <summary>Removes this port's certificate and key, so that the run leaves nothing in the listener's folder.</summary>
+        private void DeleteCertificate()
+        {
+            if (certificateFile == null)
+                return;
+            File.Delete(certificateFile + ".cer");
+            File.Delete(certificateFile + ".pvk");
         }
     }
 }
